The two rights menus on a chart group disagree. Picking forward, backward or exclude in either one silently loses the volume adjustment the user had switched on. The on-chart button menu offers no volume choice and does not mark what is in force. Once a volume chart's title says that volume is adjusted, it keeps saying so after adjustment ends. Make both menus offer the same choices, mark the stored price mode and volume setting when opened, and keep the volume setting when only the price mode changes. The title note must appear and disappear with the adjustment.

A rights choice has two independent parts: a price mode, held in Status as NONE, PRE or BACK, and a volume flag, held in IsVolumeExclude. The title code treats a true flag together with a status other than NONE as "volume is adjusted", so despite its name, true means adjustment is on. The context submenu exposes both parts. The popup behind the on-chart button exposes only the price mode. Both write to the same stored option, and that is where they start to interfere with each other.

The first problem is that a price mode click is treated as a decision about volume. The three context items call change_chu_quan_state with indexes 0, 1 and 2, and all three pass false as the second argument. The on-chart items build a ChuQuanOpt with only Status set, so the flag falls to its default, which is presumably false. In both cases the user says nothing about volume and loses the setting anyway.

Take a stored option of PRE with volume adjustment on, and a click on the backward item in the context submenu. Today the call is change_chu_quan_state(2, false), so the result is BACK with volume adjustment off. Afterwards the call is change_chu_quan_state(2, true), because the flag is read from the stored option first. The same click in the on-chart menu yields BACK with the flag true as well. If the stored flag is false, both menus still produce false, so someone who never uses volume adjustment sees no change.

The second problem is the volume item in the context submenu. It flips its own IsChecked and then sends that value on. That is only right while the mark agrees with the stored option, and once a second menu can change the flag it is easy for them to drift apart. If the stored flag is true but the item is unchecked, a click sends true again and nothing changes. I want the new value to be the opposite of the stored flag, with the mark set from it, so the same click sends false. The tracking label goes on following the stored price mode as it does now.

The third problem is the title of volume charts. change_chu_quan_state_ex adds a field named is_volume_fuquan when volume is adjusted, and checks for an existing one so that repeated calls do not stack duplicates. It has no branch for the opposite case. With PRE and the flag on, the field goes in. A later call with PRE and the flag off fails the outer condition and leaves the list alone, so the title keeps claiming an adjustment that has ended. BACK to NONE has the same gap, since NONE also fails the condition.

I move that decision into update_volume_title, which looks for the field and then compares what is there with what the option calls for. If the field is wanted and absent, it is added with the same name and text as before. If it is present and not wanted, it is removed. The other two combinations do nothing, so calling it repeatedly is harmless. The search finishes before the list is changed, so the list is never modified while it is being enumerated. Because the list is now inspected even when adjustment is off, I also return early if FieldConfigList is null, a case the old condition would have skipped.

The title check belongs wherever the option is assigned to a chart, so change_chu_quan_state and chuquan_button_click_event call it next to their right_opt assignment too. The trend part of the widget already calls change_chu_quan_state_ex with an option, probably in response to the change notification, but I do not want a group's own title to depend on that round trip. Since the helper is idempotent, a second pass through the notification does no damage.

For the on-chart popup, I add a separator and a volume item below the three price modes, with the same resource key the context submenu uses. Its click keeps the stored Status and inverts the stored flag, then goes through chuquan_button_click_event like its neighbours. The popup is still built once on the first press, so its handlers are attached once.

Marks have to be refreshed on every opening, not when the menu is built, because either menu may have changed the option in between. The popup does this in its Opened handler and the context submenu in SubmenuOpened, both through one helper that reads the stored option and checks exactly one price item plus the volume item when the flag is set. With BACK and the flag on, that means backward and volume are marked. Other code may also set marks on the context submenu when it opens, which still has to be checked, but it would presumably work from the same stored option and arrive at the same answer.

An obvious alternative is to put the preservation inside chuquan_button_click_event and ignore whatever flag arrives. I reject that because the method is public and the module part of the widget passes it a complete option. A caller that deliberately asks for volume adjustment off must get it. The menus are the ones that know the user only chose a price mode, so they are the right place to fill in the stored flag. Signatures stay as they are for the same reason.

I also consider folding the two loops over chart_grid into one routine, since they do similar work. I leave that alone. The button method has its own visibility conditions and swallows exceptions, while the other does not, and merging them would change behaviour that has nothing to do with menus or titles. One small shared call in each loop is enough.

Choosing exclude deserves a thought, because the flag now survives it. NONE with the flag on is not a new state: the context volume item can already produce it by applying the stored NONE with a true flag. The title rule still requires a status other than NONE, so no note is displayed in that state. When the user goes back to forward, the flag is still there and the note returns. That is what keeping the volume setting should mean, and the volume item stays marked meanwhile to make it visible.

All of this leans on the stored string carrying the flag as well as the status through SetRight and GetRight. It probably does, since the flag would otherwise have no lasting effect, but that round trip is the first thing to confirm. The stored key and its format stay as they are. There is also a brief window while request_fuquan_data is awaited in which the store may still hold the previous option, so a very quick second click can work from the older value; I accept that, as storing earlier would record a choice whose request then fails.

Tests should pin down the state changes more than the visuals. From PRE with volume on, each price item in each menu should leave the flag on, and from PRE with volume off it should stay off. The volume item should invert the stored flag even when its own mark is stale. Titles need a sequence of on, on again, off, off again, with one field after the first two steps and none after the last two, plus a pass through NONE and back. Finally, a direct call to chuquan_button_click_event with the flag off should turn volume adjustment off even when the stored option has it on.

@@ -312,6 +312,13 @@
 
             }
 
+            // The marks are refreshed on every opening, because the on-chart button menu changes
+            // the same stored option.
+            item_chu_quan_item.SubmenuOpened += delegate
+            {
+                mark_right_items(chu_quan, item_qian_chu_quan, item_hou_chu_quan, item_volume_chu_quan);
+            };
+
             // Each time an item's visibility changes, an unchecked item is set back to normal font
             // weight.
             chu_quan.IsVisibleChanged += delegate
@@ -335,33 +342,33 @@
                     item_volume_chu_quan.FontWeight = FontWeights.Normal;
             };
             // Click indexes 0, 1 and 2 map to NONE, PRE and BACK in change_chu_quan_state. The
-            // volume flag is passed as false, so picking a price mode here also turns off volume
-            // adjustment.
+            // stored volume flag is passed along, so picking a price mode here leaves volume
+            // adjustment as it was.
             chu_quan.Click += async (sender, e) =>
             {
-                await change_chu_quan_state(0, false);
+                await change_chu_quan_state(0, get_stored_right_opt().IsVolumeExclude);
                 WeldalioBratenor.Current.SendActionExactPage(24998, PageNames.QuotationPage, Sdk.BratenorInputDevice.Nonsense, Sdk.BratenorUserInput.Nonsense, Sdk.BratenorBurying.Click, "不复权");
 
             };
             item_qian_chu_quan.Click += async (sender, e) =>
             {
-                await change_chu_quan_state(1, false);
+                await change_chu_quan_state(1, get_stored_right_opt().IsVolumeExclude);
                 WeldalioBratenor.Current.SendActionExactPage(24998, PageNames.QuotationPage, Sdk.BratenorInputDevice.Nonsense, Sdk.BratenorUserInput.Nonsense, Sdk.BratenorBurying.Click, "前复权");
 
             };
             item_hou_chu_quan.Click += async (sender, e) =>
             {
-                await change_chu_quan_state(2, false);
+                await change_chu_quan_state(2, get_stored_right_opt().IsVolumeExclude);
                 WeldalioBratenor.Current.SendActionExactPage(24998, PageNames.QuotationPage, Sdk.BratenorInputDevice.Nonsense, Sdk.BratenorUserInput.Nonsense, Sdk.BratenorBurying.Click, "后复权");
 
             };
             item_volume_chu_quan.Click += async (sender, e) =>
             {
-                // The volume item flips its own check mark. The stored price mode is then applied
-                // again with the new volume flag.
-                item_volume_chu_quan.IsChecked = !item_volume_chu_quan.IsChecked;
-                var storedFuquanState = RightManager.instance.get_key_value("fuquan_state");
-                var storedRight = RightManager.instance.GetRight(storedFuquanState);
+                // The new volume flag is the opposite of the stored one, not of the check mark,
+                // because the on-chart button menu can change it too. The stored price mode is
+                // then applied again with the new flag.
+                var storedRight = get_stored_right_opt();
+                item_volume_chu_quan.IsChecked = !storedRight.IsVolumeExclude;
                 // The recorded label follows the stored price mode, not the volume toggle.
                 string k = (storedRight.Status == RightStatus.NONE ? "不复权" : (storedRight.Status == RightStatus.PRE ? "前复权" : "后复权"));
 
@@ -374,9 +381,66 @@
         }
 
         /// <summary>
-        /// Applies a rights option to every chart without requesting new data. Volume charts get a
-        /// title field showing that volume is adjusted, but only when volume adjustment is on and
-        /// the status is not NONE.
+        /// Reads the rights option stored under fuquan_state.
+        /// </summary>
+        private ChuQuanOpt get_stored_right_opt()
+        {
+            var str = RightManager.instance.get_key_value("fuquan_state");
+            return RightManager.instance.GetRight(str);
+        }
+
+        /// <summary>
+        /// Builds an option with the given price mode and the stored volume flag.
+        /// </summary>
+        private ChuQuanOpt get_right_opt_for(RightStatus status)
+        {
+            return new ChuQuanOpt()
+            {
+                Status = status,
+                IsVolumeExclude = get_stored_right_opt().IsVolumeExclude
+            };
+        }
+
+        /// <summary>
+        /// Checks the menu items that match the stored option: one price mode, plus the volume
+        /// item when volume adjustment is on.
+        /// </summary>
+        private void mark_right_items(MenuItem exclude, MenuItem forward, MenuItem backward, MenuItem volume)
+        {
+            var storedRight = get_stored_right_opt();
+            exclude.IsChecked = storedRight.Status == RightStatus.NONE;
+            forward.IsChecked = storedRight.Status == RightStatus.PRE;
+            backward.IsChecked = storedRight.Status == RightStatus.BACK;
+            volume.IsChecked = storedRight.IsVolumeExclude;
+        }
+
+        /// <summary>
+        /// Keeps the title of a volume chart in step with the option. The is_volume_fuquan field
+        /// is present only while volume adjustment is on and the status is not NONE.
+        /// </summary>
+        private void update_volume_title(ChartWidget item, ChuQuanOpt right_Opt)
+        {
+            if (!(item.series_pack is candle_volume_pack) || item.core_chart.titleConfig == null || item.core_chart.titleConfig.FieldConfigList == null)
+                return;
+
+            FieldConfig volume_field = null;
+            foreach (var item1 in item.core_chart.titleConfig.FieldConfigList)
+            {
+                if (item1.FieldName == "is_volume_fuquan")
+                    volume_field = item1;
+            }
+
+            // Nothing happens when the title is already right, so repeated calls are harmless.
+            bool is_adjusted = right_Opt.IsVolumeExclude && right_Opt.Status != RightStatus.NONE;
+            if (is_adjusted && volume_field == null)
+                item.core_chart.titleConfig.FieldConfigList.Add(new FieldConfig("is_volume_fuquan", "成交量已复权", "", true));
+            else if (!is_adjusted && volume_field != null)
+                item.core_chart.titleConfig.FieldConfigList.Remove(volume_field);
+        }
+
+        /// <summary>
+        /// Applies a rights option to every chart without requesting new data. The titles of
+        /// volume charts are brought in line with the option.
         /// </summary>
         public void change_chu_quan_state_ex(ChuQuanOpt right_Opt)
         {
@@ -384,19 +448,7 @@
             {
                 if (item != null)
                 {
-                    if (item.series_pack is candle_volume_pack && item.core_chart.titleConfig != null && right_Opt.IsVolumeExclude && right_Opt.Status != RightStatus.NONE)
-                    {
-                        // The field is added only if no field named is_volume_fuquan exists yet,
-                        // so repeated calls do not stack duplicates.
-                        bool isadd = true;
-                        foreach (var item1 in item.core_chart.titleConfig.FieldConfigList)
-                        {
-                            if (item1.FieldName == "is_volume_fuquan")
-                                isadd = false;
-                        }
-                        if (isadd)
-                            item.core_chart.titleConfig.FieldConfigList.Add(new FieldConfig("is_volume_fuquan", "成交量已复权", "", true));
-                    }
+                    update_volume_title(item, right_Opt);
                     item.series_pack.right_opt = right_Opt;
                 }
                 
@@ -432,6 +484,7 @@
                     // Every chart gets the option, but only visible CandlePacks await a new
                     // adjusted-data request.
                     item.series_pack.right_opt = newopt;
+                    update_volume_title(item, newopt);
                     if (item.IsVisible && item.series_pack is CandlePack)
                     {
                         await (item.series_pack as CandlePack).request_fuquan_data();
@@ -540,6 +593,7 @@
                         // Each chart gets the option, and visible candle packs re-request adjusted
                         // data, as in change_chu_quan_state.
                         item.series_pack.right_opt = rightArgs;
+                        update_volume_title(item, rightArgs);
 
                         if (item.IsVisible && item.series_pack is CandlePack)
                         {
@@ -633,37 +687,45 @@
 
                     Right_contextMenu.Items.Add(chu_quan);
                     Right_contextMenu.Items.Add(item_qian_chu_quan);
+                    var item_volume_chu_quan = new MenuItem() { VerticalContentAlignment = VerticalAlignment.Center };
+                    item_volume_chu_quan.set_header_text("Charting.Rights.Volume");
+
                     Right_contextMenu.Items.Add(item_hou_chu_quan);
+                    Right_contextMenu.Items.Add(new Separator());
+                    Right_contextMenu.Items.Add(item_volume_chu_quan);
                     Right_contextMenu.SetFontSizeKey("FontSize.Smaller");
 
-                    // These choices set only Status, so IsVolumeExclude keeps the ChuQuanOpt
-                    // default.
+                    // The menu is reused, so its marks are refreshed each time it opens.
+                    Right_contextMenu.Opened += delegate
+                    {
+                        mark_right_items(chu_quan, item_qian_chu_quan, item_hou_chu_quan, item_volume_chu_quan);
+                    };
+
+                    // These choices change only the price mode and keep the stored volume flag.
                     chu_quan.Click += delegate
                     {
-                        ChuQuanOpt opt = new ChuQuanOpt()
-                        {
-                            Status = RightStatus.NONE
-                        };
-
+                        chuquan_button_click_event(get_right_opt_for(RightStatus.NONE));
+                    };
+                    item_qian_chu_quan.Click += delegate
+                    {
+                        chuquan_button_click_event(get_right_opt_for(RightStatus.PRE));
+                    };
+                    item_hou_chu_quan.Click += delegate
+                    {
+                        chuquan_button_click_event(get_right_opt_for(RightStatus.BACK));
+                    };
+                    // The volume item keeps the stored price mode and flips the stored flag.
+                    item_volume_chu_quan.Click += delegate
+                    {
+                        ChuQuanOpt opt = get_right_opt_for(get_stored_right_opt().Status);
+                        opt.IsVolumeExclude = !opt.IsVolumeExclude;
                         chuquan_button_click_event(opt);
                     };
-                    item_qian_chu_quan.Click += delegate
-                    {
-                        ChuQuanOpt opt = new ChuQuanOpt()
-                        {
-                            Status = RightStatus.PRE
-                        };
-                        chuquan_button_click_event(opt);
-                    };
-
-                    item_hou_chu_quan.Click += delegate
-                    {
-                        ChuQuanOpt opt = new ChuQuanOpt()
-                        {
-                            Status = RightStatus.BACK
-                        };
-
-                        chuquan_button_click_event(opt);
+
+                    item_volume_chu_quan.IsVisibleChanged += delegate
+                    {
+                        if (!item_volume_chu_quan.IsChecked)
+                            item_volume_chu_quan.FontWeight = FontWeights.Normal;
                     };
 
 
